Each fail-safe option in this list states its enum member twice and its English text twice, and the resource name is repeated for every option. A slip in one copy would leave an option whose two numbers or two texts disagree, and nothing would catch it. Each option should state its member, resource key, identifier and text only once. The resulting list must stay exactly as it is: same options, order, numbers and texts.

GetList builds three items, and every one has the same shape. The enum member is written once under an int cast and once under a UInt32 cast, then a LocalizedString gets the literal "DeviceModelResources", a key, an identifier and the same English sentence two times over. Only four things really differ between options: the member, the key, the identifier and the sentence. The rest is repetition, and the comment above the list even has to explain why the member appears twice.

The weakness is that the compiler accepts copies that disagree. If someone adds an option by copying the last one and updates the int cast but not the UInt32 cast, the item carries two different numbers. If someone rewords one sentence and misses its twin, the two text arguments drift apart. Both slips are easy to overlook in lines this long, so I want the pairs to come from a single value.

I put the shared shape into a private static method, CreateItem, which takes the four varying parts and does both casts and the doubled text itself. I considered looping over the enum members and composing the key from the number, since the keys end in 0, 1 and 2. The identifiers and sentences would still need a table, though, and a key assembled at run time can no longer be found by searching for it. Explicit calls keep each option readable and keep the order plainly written down. The parameter is typed as the enum rather than a number, so an option still has to name a member.

For the member E_AIDI_FSAFETYPE_1, the present code passes 1 as int, 1 as UInt32, then "DeviceModelResources", "AIDI_Failsafetype_1", its identifier and "Last stored valid Output Value is used" twice. With CreateItem the same member and the single sentence give the same arguments in the same positions. For E_AIDI_FSAFETYPE_0 both numbers are 0 before and after, and the sentence about FSAFE_VALUE again fills both text positions. The enum is based on uint, so a huge value could behave differently under the int cast, but for 0 to 2 the two casts agree; I keep that remark next to the casts.

The dynamic enumerated list attribute receives this class through typeof, so the class name, the public GetList and the nested enum all stay as they are, and the new method is private. GetList still creates a new list on each call. The comment on the enum needs a small adjustment so that it says a new member needs a CreateItem call. One thing remains to be checked: if some localization tool collects texts by scanning source for literal LocalizedString arguments, it would now meet parameters instead. The code gives no sign of such a tool.

A test should pin down that GetList yields three items in the order 0, 1, 2, that both numbers of each item match its member, and that each item keeps its own key, identifier and sentence. Mixed-up identifiers are the likeliest slip here, because key, identifier and text are all strings and the compiler would not notice a swap.

@@ -16,27 +16,33 @@
         /// </summary>
         public EnumItemsList GetList()
         {
-            // Each item passes the same enum member twice, cast to int and to UInt32; for values 0
-            // to 2 both casts give the same number.
             EnumItemsList list = new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem((int)ai16_fsafe_type_Enumerated8_List.E_AIDI_FSAFETYPE_0,
-                                 (UInt32)ai16_fsafe_type_Enumerated8_List.E_AIDI_FSAFETYPE_0, 
-                                 new LocalizedString("DeviceModelResources", "AIDI_Failsafetype_0", "c01638c7-3593-48fc-9260-6efd262424ac", "Value FSAFE_VALUE is used as Output Value", "Value FSAFE_VALUE is used as Output Value")),
-                new EnumListItem((int)ai16_fsafe_type_Enumerated8_List.E_AIDI_FSAFETYPE_1,
-                                 (UInt32)ai16_fsafe_type_Enumerated8_List.E_AIDI_FSAFETYPE_1, 
-                                 new LocalizedString("DeviceModelResources", "AIDI_Failsafetype_1", "73dd38ca-da27-4b00-ba88-9836b708ebe0", "Last stored valid Output Value is used", "Last stored valid Output Value is used")), 
-                new EnumListItem((int)ai16_fsafe_type_Enumerated8_List.E_AIDI_FSAFETYPE_2,
-                                 (UInt32)ai16_fsafe_type_Enumerated8_List.E_AIDI_FSAFETYPE_2, 
-                                 new LocalizedString("DeviceModelResources", "AIDI_Failsafetype_2", "53d383e1-6772-4604-bcb9-2ecf58d18ec9", "The Output Value has the wrong calculated value and status", "The Output Value has the wrong calculated value and status")),    
+                CreateItem(ai16_fsafe_type_Enumerated8_List.E_AIDI_FSAFETYPE_0,
+                           "AIDI_Failsafetype_0", "c01638c7-3593-48fc-9260-6efd262424ac", "Value FSAFE_VALUE is used as Output Value"),
+                CreateItem(ai16_fsafe_type_Enumerated8_List.E_AIDI_FSAFETYPE_1,
+                           "AIDI_Failsafetype_1", "73dd38ca-da27-4b00-ba88-9836b708ebe0", "Last stored valid Output Value is used"),
+                CreateItem(ai16_fsafe_type_Enumerated8_List.E_AIDI_FSAFETYPE_2,
+                           "AIDI_Failsafetype_2", "53d383e1-6772-4604-bcb9-2ecf58d18ec9", "The Output Value has the wrong calculated value and status"),
             });
 
             return list;
         }
 
         /// <summary>
+        /// Builds one list item. The enum member is passed on twice, cast to int and to UInt32; for
+        /// values 0 to 2 both casts give the same number. The text also fills two arguments.
+        /// </summary>
+        private static IEnumListItem CreateItem(ai16_fsafe_type_Enumerated8_List value, string key, string id, string text)
+        {
+            return new EnumListItem((int)value,
+                                    (UInt32)value,
+                                    new LocalizedString("DeviceModelResources", key, id, text, text));
+        }
+
+        /// <summary>
         /// The list above is written out by hand, so a new member here shows up only if GetList
-        /// also gains an item for it.
+        /// also gains a CreateItem call for it.
         /// </summary>
         public enum ai16_fsafe_type_Enumerated8_List : uint
         {
